The security search and subscribe dialog leaves no record of what it asked the market data service or what came back. Failures appear only in a message box that is gone once closed, a refused subscription looks just like a failed call, and exceptions pass through without context. Support needs the application's trace output to show each search and subscribe request, what it was for, how long it took and how it ended, with overlapping requests distinguishable. Cancelling with nobody listening should leave a trace too. What the user sees must stay the same.

The two service commands in this dialog are the only places where it talks to the market data service, and neither leaves anything behind. The search command builds a SearchRequest, awaits search_async and then either shows a message box or fills found_securities. The subscribe command does the same with subscribe_async. Once the box is dismissed or info_message is overwritten, nobody can tell what was asked or what was answered.

The subscribe branch loses the most. Its condition joins two different failures: the call itself not succeeding, and the service answering with a non-empty ErrorMessage. The reason is taken from whichever one failed, but the text around it is identical. For someone investigating, a connection problem and a refusal by the service lead to different places, so the trace has to say which of the two happened.

Exceptions are the other gap. Neither body has any handling around the await, so a throw from the service call, or from reading the result, leaves the lambda with no mention of the security or the search text. The lambdas are probably run as fire-and-forget delegates, which would send the exception to whatever handler the application has. I want the context recorded at the point where it is still known, and then the same exception to go on its way.

I write through the static Trace class from System.Diagnostics. It needs no new dependency and goes to whatever listeners the process has set up. A dedicated TraceSource would allow filtering for this dialog alone, but it has its own listener list, so without extra configuration its lines would miss a log file attached to the shared listeners. The Trace calls depend on the TRACE symbol, which the usual project settings define; that still has to be checked for the release configuration.

Each request gets a number and a Stopwatch. The number matters because nothing in the search command blocks a second search while the first is awaited, so two answers can arrive in either order. With the number in every line, a slow first answer that lands after a quick second one can be recognised. Elapsed milliseconds alone would not settle that.

The counter is static and not per instance. ContractPickerModel creates a SecuritySubscriberModel itself and hooks its cancel_action, so the process may well hold several of these models over time. A per-instance counter would start again at 1 for each of them and make the lines ambiguous. I use a plain increment, since the commands are probably always executed on the UI thread; if that turned out wrong, two requests could share a number, which would blur the trace but harm nothing else.

The search text needs some care. The present lines read search_string once for the request and again after the await for the count message, and the user can type in between. The trace must report what was really sent, so I take the text into a local, sent_string, build the request from it and trace that. The visible message keeps reading search_string as it does now, because changing what the user sees is not part of this work.

Take a search for ABC while three earlier matches are listed, where the call comes back with success false and the error message timeout. Today the user gets a box saying "Security search request has failed, reason: timeout", and that is all. With the new lines the box has the same text, and the trace holds a line such as "Security search request #2, 0 ms: sent 'ABC'" followed by "Security search request #2, 812 ms: call failed, 3 earlier matches stay listed, reason: timeout", the times being only examples. The match count is there because stale results under a failed search are easily mistaken for fresh ones.

For a subscription, suppose the call succeeds but ErrorMessage is "not entitled". Both versions show "Security subscription request has failed, reason: not entitled". The trace adds an error line ending in "refused by the service, reason: not entitled". If success were false instead, the same place would read "call failed", and that distinction is what is lost now.

The failure lines are written before the message box is shown. MessageBox.Show returns only when the user closes it, so tracing afterwards would record the user's reaction time as request time and would delay the line until somebody came back to the desk. On a successful search the outcome is traced before info_message and found_securities are touched, so the duration covers the service and not the list update.

I wrap the whole part from the service call onwards in a try block, not just the await. The result is held in a var, and splitting it would mean naming the service's result type at this level for no gain. The wider block also catches a failure while reading the result or filling the list, which is worth knowing about as well. The catch writes the exception and uses a bare throw, so the exception is neither swallowed nor replaced, and the handler further out still gets it.

The cancel command has a silent case of its own: with no handler on cancel_action, pressing the button does nothing at all. That is a wiring mistake in whoever opened the dialog, so I write a warning for it and adjust the comment that says nothing happens. The null-conditional Invoke stays, so the attached case behaves as before and writes nothing.

The line format sits in one small static helper, trace_line, because the sent, finished and thrown lines of both commands must look alike to be searchable. The user's text and the service's messages are passed in as part of an already built string, through the Trace overload that takes only a message, so braces typed into the search box are not treated as format items. The subscribe body also builds the upper-case venue and description once, for the trace and the success message alike, which gives the same success text as now.

A test can attach a listener to Trace.Listeners and drive the commands with a service double, if one can be supplied through the service context; that still has to be checked. It should pin down that a successful search writes a sent line and a result line with the same number, that the two subscribe failures produce different lines, and that the line for a search names the text sent even when search_string changes during the wait. It should also confirm that a thrown exception is traced and still escapes, and that cancelling without a handler writes exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using briribex.api;
 using briribex.api.core;
@@ -28,6 +29,10 @@
         private SearchResponseMatch _selected_security;
         private string _info_message;
 
+        // Number of the last search or subscribe request, shared by all instances. It lets trace
+        // lines of overlapping requests be told apart. Only touched from the UI thread.
+        private static int _last_request_id;
+
         // list of search matches which are currently returned by search query
         public ObservableCollection<SearchResponseMatch> found_securities { get; } = 
             new ObservableCollection<SearchResponseMatch>();
@@ -49,27 +54,45 @@
                     _selected_security = null;
                     _subscribe_security_command.RaiseCanExecuteChanged();
 
-                    var request = new SearchRequest() { SearchString = this.search_string };
-
-                    var result = await _mds.search_async(request);
-                    if (!result.success)
-                    {
-                        // On failure the previous results stay in found_securities and
-                        // info_message stays empty.
-                        System.Windows.Forms.MessageBox.Show($"Security search request has failed, reason: {result.error_message}");
-                        return;
-                    }
-
-                    var message = $"Found {result.value.Match.Count} securities with '{this.search_string}' search string."; 
-                    // When the service flags the result as Incomplete, a note is added to the
-                    // count message.
-                    if (result.value.Incomplete)
-                    {
-                        message += " Search result is incomplete.";
-                    }
-                    this.info_message = message;
-                    
-                    found_securities.SetItems(result.value.Match);
+                    // search_string can change during the await, so the sent text is kept for tracing.
+                    var sent_string = this.search_string;
+                    var request = new SearchRequest() { SearchString = sent_string };
+
+                    var request_id = ++_last_request_id;
+                    var watch = Stopwatch.StartNew();
+                    Trace.TraceInformation(trace_line("search", request_id, watch, $"sent '{sent_string}'"));
+                    try
+                    {
+                        var result = await _mds.search_async(request);
+                        if (!result.success)
+                        {
+                            // Traced first, because the message box blocks until it is closed.
+                            Trace.TraceError(trace_line("search", request_id, watch,
+                                $"call failed, {found_securities.Count} earlier matches stay listed, reason: {result.error_message}"));
+                            // On failure the previous results stay in found_securities and
+                            // info_message stays empty.
+                            System.Windows.Forms.MessageBox.Show($"Security search request has failed, reason: {result.error_message}");
+                            return;
+                        }
+                        Trace.TraceInformation(trace_line("search", request_id, watch,
+                            $"{result.value.Match.Count} matches for '{sent_string}', incomplete: {result.value.Incomplete}"));
+
+                        var message = $"Found {result.value.Match.Count} securities with '{this.search_string}' search string.";
+                        // When the service flags the result as Incomplete, a note is added to the
+                        // count message.
+                        if (result.value.Incomplete)
+                        {
+                            message += " Search result is incomplete.";
+                        }
+                        this.info_message = message;
+
+                        found_securities.SetItems(result.value.Match);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(trace_line("search", request_id, watch, $"'{sent_string}' threw {ex}"));
+                        throw;
+                    }
                 },
                 _ =>
                 {
@@ -87,17 +110,32 @@
                         SecurityDesc = security.SecurityDesc
                     };
 
-                    var result = await this._mds.subscribe_async(request);
-                    // Failure comes either from the call itself (success false) or from the
-                    // service reporting an ErrorMessage. The reason shown is taken from whichever
-                    // of the two failed.
-                    if (!result.success || !string.IsNullOrEmpty(result.value.ErrorMessage))
-                    {
-                        var reason = result.success ? result.value.ErrorMessage : result.error_message;
-                        System.Windows.Forms.MessageBox.Show($"Security subscription request has failed, reason: {reason}");
-                        return;
-                    }
-                    this.info_message = $"Sucessfully subscribed to {security.Venue.ToString().ToUpper()}:{security.SecurityDesc} security.";
+                    var security_name = $"{security.Venue.ToString().ToUpper()}:{security.SecurityDesc}";
+                    var request_id = ++_last_request_id;
+                    var watch = Stopwatch.StartNew();
+                    Trace.TraceInformation(trace_line("subscribe", request_id, watch, $"sent {security_name}"));
+                    try
+                    {
+                        var result = await this._mds.subscribe_async(request);
+                        // Failure comes either from the call itself (success false) or from the
+                        // service reporting an ErrorMessage. The reason shown is taken from whichever
+                        // of the two failed; only the trace tells them apart.
+                        if (!result.success || !string.IsNullOrEmpty(result.value.ErrorMessage))
+                        {
+                            var reason = result.success ? result.value.ErrorMessage : result.error_message;
+                            var origin = result.success ? "refused by the service" : "call failed";
+                            Trace.TraceError(trace_line("subscribe", request_id, watch, $"{security_name} {origin}, reason: {reason}"));
+                            System.Windows.Forms.MessageBox.Show($"Security subscription request has failed, reason: {reason}");
+                            return;
+                        }
+                        Trace.TraceInformation(trace_line("subscribe", request_id, watch, $"{security_name} subscribed"));
+                        this.info_message = $"Sucessfully subscribed to {security_name} security.";
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(trace_line("subscribe", request_id, watch, $"{security_name} threw {ex}"));
+                        throw;
+                    }
                 },
                 _ =>
                 {
@@ -109,7 +147,11 @@
             this.cancel_button_command = new DelegateCommand(
                 _ =>
                 {
-                    // Nothing happens if no handler is attached.
+                    // If no handler is attached, only a warning is traced.
+                    if (this.cancel_action == null)
+                    {
+                        Trace.TraceWarning("Security subscriber dialog: cancel pressed, but no handler is attached.");
+                    }
                     this.cancel_action?.Invoke();
                 },
                 _ =>
@@ -120,6 +162,15 @@
             );
         }
         #endregion
+
+        /// <summary>
+        /// Builds the trace line for one step of a service request, so that all lines of a request
+        /// share its number and show the time passed since it was sent.
+        /// </summary>
+        private static string trace_line(string operation, int request_id, Stopwatch watch, string outcome)
+        {
+            return $"Security {operation} request #{request_id}, {watch.ElapsedMilliseconds} ms: {outcome}";
+        }
 
         /// <summary>
         /// Raised when the user cancels the dialog.
